DefaultButton spells out the same clip handling four times: SetFocused, TouchDown, TouchUp and TouchActivate each fetch the clip, set the X and Y scale curves, set the animation events, rewind and play. The clip name is also repeated as a bare string each time. Anyone adjusting how the button animates must repeat the adjustment in four places and can easily miss one. Please have that sequence live in one place, so each method only states its own curves and events. Curves, timings, rotation handling, the Activate event and all public members must stay exactly as they are.

Four methods in this class drive one shared legacy clip, and each does it by hand. SetFocused, TouchDown, TouchUp and TouchActivate all fetch the clip called "animation", assign one curve to both m_LocalScale.x and m_LocalScale.y, replace the clip's events, then call Rewind and Play. What really differs between them is small: the scale curve, whether a rotation curve is written, and whether an event is attached. The rest is repetition that hides those differences.

The cost shows up when somebody changes the mechanics. Clearing events is a good example: since all four methods reuse one clip, the Activate event that TouchActivate attaches stays on it until something overwrites the array. SetFocused, TouchDown and TouchUp therefore each assign an empty array. If one copy lost that assignment, an ordinary focus or press animation could fire Activate at the wrong time. That rule deserves to be written once, not remembered three times.

My plan is one private method, PlayAnimation, which takes the scale curve, the rotation curve and the events, and performs the fetch, the curve assignments, the event assignment, the rewind and the play in the order used today. Each method keeps building its own curves, because those curves are its actual content, and finishes with a single call.

The delicate part is rotation, because the four methods do not treat it alike. TouchDown writes an empty AnimationCurve to m_LocalRotation.z, TouchUp writes one that holds zero, and TouchActivate writes a real one only when m_popUp is set. SetFocused, and TouchActivate without the popup, do not touch that property at all, so whatever curve the clip already carries there remains. A helper that always wrote something would quietly change those two cases.

So I let a null rotation curve mean that the clip's current rotation curve is left alone, and the helper skips the SetCurve call in that case. Passing null straight through would be wrong, since Unity's AnimationClip.SetCurve removes a curve when it is given null. TouchDown still passes its empty curve object, which is not null, so it is still written as it is now. I want the comment on the helper to state this distinction, because it is the one thing a later reader could misjudge.

For the events I use a params array. A call with no events gives an empty array, which matches the new AnimationEvent[0] that three of the methods assign, and TouchActivate passes its one event. The assignment is unconditional, so an event left over from an activation is always cleared by the next animation that plays, just as it is now.

In TouchActivate the m_popUp choice is currently made twice, once for the scale curve and duration and again for the rotation. With the rotation curve declared up front as null, the popup branch can build both curves together and the second check goes away. The rotation still eases from 0 to rot at 0.15 and gets its key back to 0 at animTime, which is already 0.25 by that point in the branch, so the keys are identical.

Take a popup activation as a concrete input. Under the present lines the scale runs from 0.9 at time 0 to 1.1 at 0.15 and 1 at 0.25, the rotation goes from 0 to rot and back to 0 over the same times, and one event named Activate sits at 0.25. Under the new lines the clip receives those same two curves and that same single event, followed by the same Rewind and Play. With m_popUp false, both versions use a scale from 0.9 to 1 ending at 0.15, put the event at 0.15 and leave rotation alone.

A focus change straight after that popup is the other case worth walking through. If start is 1 and end is 1.15, the present lines overwrite both scale axes with an ease over 0.2, empty the events and leave the popup's rotation curve on the clip. The new call passes the focus curve and null, so the scale is replaced, the events are emptied and the rotation curve is still the popup's. Whether that leftover rotation is desirable is a separate question, and I do not want to settle it inside a refactor.

I considered giving each gesture its own named clip, built once and then only played, which would avoid rewriting curves altogether. That changes more than it tidies: the rotation curve would no longer carry over from one animation to the next, and the popup would still need its rot value written on each activation. I also considered a helper that only wraps Rewind and Play, but the curve and event assignments would remain copied, and those are the riskier part. Folding the whole sequence into one method is the smaller and safer step.

The clip name also has to agree between the AddClip call in Start and the later lookups. Once the sequence is in one method, the name is needed in three spots, so I give it a private constant, ClipName, with the same value "animation". A mismatch there would otherwise only surface at run time. Since m_animation is protected, a subclass could in principle refer to the clip by that string, and keeping the value means such code would go on working.

Nothing public moves. The lyrics browsing controller calls SetFocused with true and false, and the animation tests set m_activationType and add listeners to m_click; all of that compiles and behaves as before. A useful test would drive each of the four methods and inspect the clip's events: empty after SetFocused, TouchDown and TouchUp, and exactly one, named Activate, after TouchActivate, at 0.25 with the popup and 0.15 without. Calling SetFocused after a completed activation is the order most worth pinning, because it covers both the clearing of events and the untouched rotation. I would also check by eye in the editor that a press, release and click still look the same.

@@ -78,6 +78,8 @@
         public bool                    m_handleBack;
         // For animating the focus state
         protected Animation            m_animation;
+        // Name of the single clip that every button animation is composed into
+        private const string           ClipName = "animation";
 
         /// <summary>
         /// Set to true to prevent transient backbutton handling;
@@ -95,7 +97,7 @@
             AnimationClip animationClip = new AnimationClip();
             animationClip.legacy = true;
             m_animation = gameObject.AddComponent<Animation>();
-            m_animation.AddClip( animationClip, "animation" );
+            m_animation.AddClip( animationClip, ClipName );
 
             // Look for an existing EventTrigger component
             // Or add one if not available
@@ -157,14 +159,27 @@
                 // Compose the animation and apply it
                 // This animation transitions to the focused state where the button
                 // is larger "on top" of the page and adjacents pages & content
-                AnimationClip focusAnim = m_animation.GetClip( "animation" );
                 AnimationCurve focusAnimCurve = AnimationCurve.EaseInOut(0f, start, 0.2f, end );
-                focusAnim.SetCurve("", typeof(RectTransform), "m_LocalScale.x", focusAnimCurve);
-                focusAnim.SetCurve("", typeof(RectTransform), "m_LocalScale.y", focusAnimCurve);
-                focusAnim.events = new AnimationEvent[0];
-                m_animation.Rewind();
-                m_animation.Play("animation");
-            }
+                PlayAnimation( focusAnimCurve, null );
+            }
+        }
+
+        // Composes the button's clip from the given curves and plays it from the start.
+        // The scale curve is applied to both the X and Y axis.
+        // A null rotation curve leaves the rotation curve already on the clip as it is;
+        // pass an empty curve to overwrite it instead.
+        // The given events replace all events on the clip, so an "Activate" event left over
+        // from an earlier activation never fires during another animation.
+        private void PlayAnimation( AnimationCurve scaleCurve, AnimationCurve rotationCurve, params AnimationEvent[] events ) {
+            AnimationClip clip = m_animation.GetClip( ClipName );
+            clip.SetCurve("", typeof(RectTransform), "m_LocalScale.x", scaleCurve);
+            clip.SetCurve("", typeof(RectTransform), "m_LocalScale.y", scaleCurve);
+            if ( rotationCurve != null ) {
+                clip.SetCurve("", typeof(RectTransform), "m_LocalRotation.z", rotationCurve);
+            }
+            clip.events = events;
+            m_animation.Rewind();
+            m_animation.Play( ClipName );
         }
 
         // This method handles the back button.
@@ -183,15 +198,9 @@
             else if ( !m_activate && m_animate ) {
                 // Create an animation that will animate the scaling on X and Y axis, with a bit of easing
                 // on the way in and out
-                AnimationClip animationClip = m_animation.GetClip("animation");
                 AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 1f, 0.1f, 0.9f);
                 AnimationCurve rotationCurve = new AnimationCurve();
-                animationClip.SetCurve("", typeof(RectTransform), "m_LocalScale.x", scaleCurve);
-                animationClip.SetCurve("", typeof(RectTransform), "m_LocalScale.y", scaleCurve);
-                animationClip.SetCurve("", typeof(RectTransform), "m_LocalRotation.z", rotationCurve );
-                animationClip.events = new AnimationEvent[0];
-                m_animation.Rewind();
-                m_animation.Play("animation");
+                PlayAnimation( scaleCurve, rotationCurve );
             }
         }
 
@@ -210,15 +219,9 @@
                     // it starts with the same ease, but has a little more of a bounce to it this time
                     // It also resets and animation on the Z axis rotation animation resets the
                     // rotation if there were any transitions that applied a rotation
-                    AnimationClip touchUpAnim = m_animation.GetClip( "animation" );
                     AnimationCurve touchupAnimCurve = AnimationCurve.EaseInOut(0f, 0.9f, 0.2f, 1f);
                     AnimationCurve touchupRotationCurve = AnimationCurve.EaseInOut(0f, 0f, 0f, 0f);
-                    touchUpAnim.SetCurve("", typeof(RectTransform), "m_LocalScale.x", touchupAnimCurve);
-                    touchUpAnim.SetCurve("", typeof(RectTransform), "m_LocalScale.y", touchupAnimCurve);
-                    touchUpAnim.SetCurve("", typeof(RectTransform), "m_LocalRotation.z", touchupRotationCurve);
-                    touchUpAnim.events = new AnimationEvent[0];
-                    m_animation.Rewind();
-                    m_animation.Play("animation");
+                    PlayAnimation( touchupAnimCurve, touchupRotationCurve );
                 }
             }
         }
@@ -243,8 +246,9 @@
                     // Compose the animation and apply it
                     // We scale up fairly quickly to 110%... then back down to 100%
                     // Call completion (just like button.click) on as the animation ends
-                    AnimationClip touchupAnim = m_animation.GetClip( "animation" );
                     AnimationCurve touchupAnimCurve;
+                    // Only the popup rotates the button
+                    AnimationCurve touchupRotationCurve = null;
                     float animTime;
                     if ( !m_popUp ) {
                         animTime = 0.15f;
@@ -254,20 +258,13 @@
                         animTime = 0.25f;
                         touchupAnimCurve = AnimationCurve.EaseInOut(0f, 0.9f, 0.15f, 1.1f);
                         touchupAnimCurve.AddKey(new Keyframe( animTime, 1f ) );
-                    }
-                    touchupAnim.SetCurve("", typeof(RectTransform), "m_LocalScale.x", touchupAnimCurve);
-                    touchupAnim.SetCurve("", typeof(RectTransform), "m_LocalScale.y", touchupAnimCurve);
-                    if ( m_popUp ) {
-                        AnimationCurve touchupRotationCurve = AnimationCurve.EaseInOut(0f, 0f, 0.15f, rot);
+                        touchupRotationCurve = AnimationCurve.EaseInOut(0f, 0f, 0.15f, rot);
                         touchupRotationCurve.AddKey(new Keyframe( animTime, 0f ) );
-                        touchupAnim.SetCurve("", typeof(RectTransform), "m_LocalRotation.z", touchupRotationCurve);
                     }
                     AnimationEvent animationEvent = new AnimationEvent();
                     animationEvent.time = animTime;
                     animationEvent.functionName = "Activate";
-                    touchupAnim.events = new AnimationEvent[] { animationEvent };
-                    m_animation.Rewind();
-                    m_animation.Play("animation");
+                    PlayAnimation( touchupAnimCurve, touchupRotationCurve, animationEvent );
                 }
             }
         }
